The payment controller's error and fallback answers leave almost no trace in the log. A customer can see an error page or get a JSON error from the start-payment call, and nothing records what they were shown or which request led there. When lightbox mode is configured but the script URL is unusable, the silent switch to the full payment page is not logged. When both URLs fail, the log says no JavaScriptUrl was returned even when one came back but was rejected for not being HTTPS. Support needs accurate records of these customer-facing failures and fallbacks.

Every error answer in this part of the controller goes one of two ways. `ReturnErrorAsync` wraps one message and hands it to `ErrorMessage2Async` to render a page. The POST branch of `RedirectToStartAsync` returns `ErrorJson(error)` directly. Neither path writes anything to `_logger`. The only log call in this area is the single `ErrorAsync` in `RedirectToHostedPageAsync`. So when a customer reports a PostFinance error page, nothing shows what message they saw, which request produced it, or whether they were offered a retry link, the cart or checkout.

The central place to close most of that gap is `ReturnErrorAsync`. `RenderErrorAsync` and the GET branch of `RedirectToStartAsync` both funnel into it. The pending-return flow also calls it directly with its own retry URL and link text. I add one small helper that writes a warning with `Request.Method`, `Request.Path`, the link target (or "no link") and the message. I call it from `ReturnErrorAsync` just before rendering, and from the POST branch of `RedirectToStartAsync` just before `ErrorJson`. The link URL is worth recording because it tells retry, cart and back-to-checkout answers apart without adding a separate flag.

I considered logging inside `ErrorJson` instead. It is synchronous and returns `IActionResult`, and the start-payment code calls it directly to join cart validation errors. Making it async would change every call site. Logging there would also fill the log with ordinary cart-validation answers, which are expected rather than faults. So `ErrorJson` stays as it is, and only the `RedirectToStartAsync` POST path gets the log line. That path is reached for real start-payment failures such as an unsafe payment page URL or a caught exception.

The second weakness is in `RedirectToHostedPageAsync`. When `settings.IntegrationMode` is `Lightbox` but `IsHttpsUrl(javaScriptUrl)` is false, the code falls through to `Redirect(paymentPageUrl)` without saying so. The store owner configured a lightbox, the customer gets the full payment page, and nothing explains the mismatch. I keep the mode check in a local `lightboxConfigured` so I can reuse it. Inside the `paymentPageUrl != null` branch I write a warning when lightbox was configured, with the transaction id and order id.

The final error message is the third problem, and it is factually wrong in some cases. It always says "no JavaScriptUrl or PaymentPageUrl". Take lightbox mode with a script URL that starts with http:// and a null payment page URL. Today that logs "no JavaScriptUrl or PaymentPageUrl", though a script URL did arrive and was rejected. In non-lightbox mode a script URL is never used, so saying it was missing is just as misleading. I compute a short state string once after the lightbox block. It is "no JavaScriptUrl returned" when the URL is null or empty. Otherwise it is "JavaScriptUrl is not HTTPS" in lightbox mode, because reaching that point in lightbox mode with a non-empty URL means `IsHttpsUrl` rejected it. Outside lightbox mode it is "JavaScriptUrl unused outside lightbox mode". The same string feeds the fallback warning. For the example above, the new error reads "integration mode Lightbox, JavaScriptUrl is not HTTPS, no PaymentPageUrl". I leave the URL itself out of the log. The state is enough to diagnose, and the log does not need transaction-specific addresses.

In that same failure case, `RenderErrorAsync` with the cart URL now also produces the generic warning through `ReturnErrorAsync`. That gives two entries for one event, an error with the cause and a warning with what the customer was shown. I accept this because they answer different questions, and the warning carries the request path the error entry lacks. The customer-facing text is unchanged: `string.Format(processingError, "no URL returned")` stays exactly as it is.

The last gap is `RedirectToOrderConfirmationAsync`. It skips `CheckTransactionAsync` when `transaction` is null, which the comment ties to an order created after an earlier payment. That skip is deliberate, but it is invisible. Someone looking at an order that never got reconciled on this path cannot tell that the controller chose not to check. An informational entry in the null case makes that visible without warning-level noise. `WarningAsync` and `InformationAsync` sit on the same logger interface that `ErrorAsync` already comes from, so no new import is needed.

Nothing a caller receives changes. The redirects, JSON bodies, views and link texts are produced exactly as before, and every method signature stays the same, so the lightbox, pending-return, redirect-handler, return-and-cancel and start-payment call sites compile unchanged. One behavioural difference is that a logger failure would now surface before an error page renders. With the platform logger writing to its own table, I judge that acceptable. The file header comment describes how errors funnel, so I extend it with a sentence about the logging. The comments in `ReturnErrorAsync`, `RedirectToStartAsync`, the lightbox condition, the final failure and the confirmation step get matching updates so none of them becomes false.

A test should pin down several outcomes with a fake logger. A GET that reaches `RedirectToStartAsync` should log one warning containing the method, path and checkout link. A POST should log one warning and still return a JSON object with an `error` property. Lightbox mode with a non-HTTPS script URL and a payment page URL should log the fallback warning and redirect. With both URLs unusable, the error entry should name the integration mode and the correct script-URL state.

@@ -3,7 +3,8 @@
  * redirect answers chosen by whether the request is a POST, localized link texts, and the step
  * that sends a customer to the hosted payment page or the completed page. RenderErrorAsync and
  * RedirectToStartAsync both funnel into ReturnErrorAsync, which hands one message to
- * ErrorMessage2Async.
+ * ErrorMessage2Async. Every error answer built here, page or JSON, is also written to the log as a
+ * warning with the request method and path, so a failure a customer saw can be traced afterwards.
  */
 using MelveVo.Plugin.Payments.PostFinanceCheckout.Domain;
 using MelveVo.Plugin.Payments.PostFinanceCheckout.Domain.Api;
@@ -22,9 +23,17 @@
 
     private async Task<IActionResult> ReturnErrorAsync(string message, string? url, string? text)
     {
-        // Wraps the single message in an array, so this shares ErrorMessage2Async with the caller
-        // that passes a list of cart errors.
+        // Logs the answer, then wraps the single message in an array, so this shares
+        // ErrorMessage2Async with the caller that passes a list of cart errors.
+        await LogErrorAnswerAsync(message, url);
         return await ErrorMessage2Async(url, text, new[] { message });
+    }
+
+    private async Task LogErrorAnswerAsync(string message, string? linkUrl)
+    {
+        // The link target shows which way the customer was sent on: retry, cart or back to checkout.
+        var link = string.IsNullOrEmpty(linkUrl) ? "no link" : $"link {linkUrl}";
+        await _logger.WarningAsync($"PostFinance: error answer for {Request.Method} {Request.Path}, {link}: {message}");
     }
 
     private async Task<IActionResult> RenderErrorAsync(string message, string? retryUrl = null, string? progressUrl = null)
@@ -50,9 +59,12 @@
     private async Task<IActionResult> RedirectToStartAsync(string error)
     {
         // POST requests get the error as a JSON object with an error property. GET requests get an
-        // error page linking back to checkout.
+        // error page linking back to checkout. Both answers are logged.
         if (HttpMethods.IsPost(Request.Method))
+        {
+            await LogErrorAnswerAsync(error, null);
             return ErrorJson(error);
+        }
 
         return await ReturnErrorAsync(error, GetCheckoutUrl(), await GetBackToCheckoutTextAsync());
     }
@@ -92,8 +104,10 @@
         var settings = await _paymentManager.LoadSettingsAsync(order.StoreId);
 
         // The lightbox view is used only when lightbox mode is configured and the script URL is
-        // HTTPS. Otherwise the flow falls back to the full payment page URL.
-        if (settings.IntegrationMode == IntegrationMode.Lightbox && IsHttpsUrl(javaScriptUrl))
+        // HTTPS. Otherwise the flow falls back to the full payment page URL, and a fallback from a
+        // configured lightbox is logged.
+        var lightboxConfigured = settings.IntegrationMode == IntegrationMode.Lightbox;
+        if (lightboxConfigured && IsHttpsUrl(javaScriptUrl))
         {
             var model = new LightboxModel
             {
@@ -111,13 +125,27 @@
             return View(viewPath, model);
         }
 
+        // Past this point in lightbox mode the script URL was missing or not HTTPS. Outside lightbox
+        // mode the script URL is never used, whatever it holds.
+        var javaScriptState = string.IsNullOrEmpty(javaScriptUrl)
+            ? "no JavaScriptUrl returned"
+            : lightboxConfigured ? "JavaScriptUrl is not HTTPS" : "JavaScriptUrl unused outside lightbox mode";
+
         if (paymentPageUrl != null)
+        {
+            // The configured lightbox could not be shown, so the customer gets the full payment
+            // page. The log records why the shown page differs from the settings.
+            if (lightboxConfigured)
+                await _logger.WarningAsync($"PostFinance: lightbox mode configured but {javaScriptState} for transaction " +
+                    $"{transaction.Id}, order #{order.Id}; redirecting to the payment page instead.");
+
             return Redirect(paymentPageUrl);
+        }
 
-        // With neither URL usable, the failure is logged, and the ProcessingError text is
-        // formatted with a fixed reason and linked to the cart.
+        // With neither URL usable, the failure is logged with the integration mode and the state of the
+        // script URL, and the ProcessingError text is formatted with a fixed reason and linked to the cart.
         await _logger.ErrorAsync($"PostFinance: hosted page resolution failed for transaction {transaction.Id}, " +
-            $"order #{order.Id}, no JavaScriptUrl or PaymentPageUrl.");
+            $"order #{order.Id}, integration mode {settings.IntegrationMode}, {javaScriptState}, no PaymentPageUrl.");
         var processingError = await _localizationService.GetResourceAsync("Errors.ProcessingError");
         return await RenderErrorAsync(string.Format(processingError, "no URL returned"), null, GetCartUrl());
     }
@@ -125,9 +153,13 @@
     private async Task<IActionResult> RedirectToOrderConfirmationAsync(Order order, PostFinanceTransaction? transaction)
     {
         // The order is reconciled only when a transaction is supplied. RedirectHandler passes null
-        // when the order was already created after an earlier payment.
+        // when the order was already created after an earlier payment; that skip is logged so an
+        // unreconciled order can be traced to this path.
         if (transaction != null)
             await _paymentManager.CheckTransactionAsync(transaction, order);
+        else
+            await _logger.InformationAsync($"PostFinance: order #{order.Id} already created, " +
+                "redirecting to the completed page without a transaction check.");
 
         return RedirectToRoute("CheckoutCompleted", new { orderId = order.Id });
     }
